On the superannuation fund form, the online ABN lookup runs in the background and gives no sign of itself. Someone who enters an ABN cannot tell whether a lookup is still running, and if it fails the name and description simply stay as they were, as though nothing had been tried. The form needs to be able to find out when a lookup is running, when it ends and whether it failed, always for the most recent lookup. The result of a lookup that a newer one has replaced should be ignored.

GetAbnInfoOnBackgroundThread creates a BackgroundWorker, wires its handlers, starts it with the ABN and forgets it. The worker lives only in a local variable, so once the method returns the controller has no idea that a lookup is under way. The completion handler reads the result and, when the status is ErrorDuringWebScrape, leaves the name and description alone. That is a reasonable thing to do with the data, but the failure is known at that point and then dropped. A view has nothing to ask and nothing to listen to.

What I want is small: one property that says a lookup is running, one that says the latest one failed, and an event that fires whenever either may have changed. A view can then show a busy hint or a "could not look this up" message in its own words. I keep message text out of the controller, since wording belongs in the language resources, and this need only calls for the facts. I also prefer two plain booleans to exposing AbnOnLineStatus directly: an ABN that is looked up without finding an entity is an answer, not a failure, and the form should not have to sort that out.

The running state could be a counter, raised on start and lowered on completion, but a counter says nothing about which lookup the failure flag belongs to. Because every call creates its own worker, the worker itself is a ready-made identity. So I keep a reference to the one started last, and the running property is simply whether that reference is set. When a worker completes, comparing the sender with that reference tells me whether it is still the one that matters.

That comparison also settles what to do with overlapping lookups. Suppose a lookup for "111" starts, then one for "222", and "222" finishes first. With the present lines, the handler treats the late "111" result just like any other, so a successful one probably overwrites the name found for "222". If I reported on the latest lookup while letting an older one write the record, the form would say it is finished and then change under the user. With the new lines, "222" completes and clears the reference, and "111" then fails the comparison and returns without touching the record or the state.

For a single lookup that ends in ErrorDuringWebScrape, the present lines return and leave no trace. Under the new lines IsAbnLookupInProgress goes to true and HasAbnLookupFailed to false at the start, with one event; at the end they become false and true, with a second event. The name and description are still left unchanged. For EntityFound the second event arrives with both properties false.

A worker that throws needs care. Reading e.Result rethrows in that case, and the finally block still disposes the worker. I start the local failure flag at true and only replace it once the status has been read, so a thrown lookup is reported as failed rather than leaving the form busy for ever. I also read the result before checking whether the lookup has been replaced, so an exception from an older lookup surfaces exactly as it does now instead of being swallowed.

Order matters in two spots. The reference has to be stored before RunWorkerAsync, otherwise a very quick completion could arrive before the controller knows which worker is current. At the end, the state is updated after the handlers are detached and the worker is disposed, so a subscriber that throws cannot prevent the cleanup. The finally block compares the sender again rather than reusing an earlier answer, in case something reacting to the record has started a newer lookup meanwhile. The public method keeps its signature, and code that merely opens the controller for a new or stored fund needs nothing new.

Tests should pin down a scrape error, a found entity and a throwing lookup, checking both properties at each event. The most valuable one holds back the first of two lookups until the second has finished, then checks that the record keeps the second result and that no further event fires. It should also check that starting a lookup after a failure clears the failure flag.

@@ -56,6 +56,10 @@
         /// ignore the notifications those writes raise, so they do not start further lookups.
         /// </summary>
         private bool _suspendPropertyChange;
+        /// <summary>
+        /// The worker of the ABN lookup started last, and null when that lookup has completed.
+        /// </summary>
+        private BackgroundWorker _runningAbnLookup;
         private IAuthenticationLauncher _authenticationLauncher;
         private ILaunchMSuperUtility _launchMSuperUtility;
         #endregion
@@ -105,6 +109,21 @@
             // cached.
             get { return this.LaunchMSuperUtility.GetSuperRegistrationStatus() == LiveSuperServiceRegisterStatus.Registered; }
         }
+
+        /// <summary>
+        /// Raised when an ABN lookup starts and when the latest one completes.
+        /// </summary>
+        public event EventHandler AbnLookupStateChanged;
+
+        public bool IsAbnLookupInProgress
+        {
+            get { return this._runningAbnLookup != null; }
+        }
+
+        /// <summary>
+        /// True when the latest ABN lookup ended in an error. Starting another lookup resets it.
+        /// </summary>
+        public bool HasAbnLookupFailed { get; private set; }
 
         #endregion Public Properties
 
@@ -166,14 +185,39 @@
             var backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += this.BackgroundThreadDoWork;
             backgroundWorker.RunWorkerCompleted += this.BackgroundThreadRunWorkerCompleted;
+            // Recorded before the start, so the completion handler always knows the latest worker.
+            this.SetAbnLookupState(backgroundWorker, false);
             backgroundWorker.RunWorkerAsync(abn);
         }
 
+        private void SetAbnLookupState(BackgroundWorker runningLookup, bool hasFailed)
+        {
+            this._runningAbnLookup = runningLookup;
+            this.HasAbnLookupFailed = hasFailed;
+
+            var handler = this.AbnLookupStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void BackgroundThreadRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stays true if reading the result throws.
+            var lookupFailed = true;
+
             try
             {
                 var abnOnLineInformation = (AbnOnLineInformation)e.Result;
+
+                // A newer lookup has replaced this one, so its result is out of date.
+                if (!object.ReferenceEquals(sender, this._runningAbnLookup))
+                {
+                    return;
+                }
+
+                lookupFailed = abnOnLineInformation.Status == AbnOnLineStatus.ErrorDuringWebScrape;
 
                 // A scrape error leaves the name and description unchanged.
                 if (abnOnLineInformation.Status == AbnOnLineStatus.ErrorDuringWebScrape)
@@ -199,6 +243,12 @@
                     backgroundWorker.DoWork -= this.BackgroundThreadDoWork;
                     backgroundWorker.RunWorkerCompleted -= this.BackgroundThreadRunWorkerCompleted;
                     backgroundWorker.Dispose();
+                }
+
+                // Only the latest lookup reports its outcome.
+                if (object.ReferenceEquals(sender, this._runningAbnLookup))
+                {
+                    this.SetAbnLookupState(null, lookupFailed);
                 }
             }
         }
